The string converter's decoded text can depend on things other than the bytes and the device locales. When a parameter lists several locales, the main one is whichever the HashSet happens to enumerate first. A masked value the table does not know, such as 0, can even win over German. Decoding with code page 1251 also throws on .NET 8 unless something else in the host registered the code page provider beforehand. The same bytes and the same locale set should always decode the same way, on any host, with known locales preferred over unknown ones.

Today Convert builds its decoding from three steps. It masks each locale to its low four bits, picks a main locale and maps it to a code page through langAsciiModificators. It then calls System.Text.Encoding.GetEncoding with that number. Two of these steps depend on something outside the input. The main locale comes from list order, and GetEncoding depends on process-wide registration.

In GetMainDevLocale, when several locales survive the mask, the code takes locs.FirstOrDefault(cl => cl != 0b0001). locs is built by Select over the HashSet, so "first" means the set's enumeration order. A HashSet does not promise that order, and in practice it follows insertion order and any earlier removals. Two callers that add the same locales in a different order can get different code pages. The check only excludes 1, so a masked 0, or any value outside the table, counts as a real choice. Such a value then quietly falls back to 1251 in GetTableCodeByLocale.

Here is an example. For the set {0x10, 0x13} the masked values are 0 and 3. If 0x10 enumerates first, the result is 0, the table has no entry for it, and the bytes decode with 1251. If 0x13 comes first, the result is 3 and the bytes decode with 28591. The byte 0xE4 then comes out as 'д' in one run and 'ä' in the other. For {0x02, 0x03} the choice flips between 1251 and 28591 in the same way.

The second problem is stated in the existing comment above the GetEncoding call. On .NET 8, code page 28591 is built in, but 1251 only resolves after CodePagesEncodingProvider has been registered. Every locale except German maps to 1251, and so does the fallback. So the common path throws unless the host registered the provider somewhere during startup. Whether the startup code does that still has to be checked. Either way, the converter should not depend on it.

For registration I use a static constructor that calls System.Text.Encoding.RegisterProvider with CodePagesEncodingProvider.Instance. The converter is registered as a singleton behind IAutodetectConverter, so the static constructor runs once before the first instance exists, and that happens before any Convert call. Registering the same provider a second time is ignored by the runtime, so a host that already registers it is not affected. CodePagesEncodingProvider ships with the shared framework, so this needs no new package. I keep the types fully qualified, as the existing System.Text.Encoding call is, rather than adding a using that could clash with names in the project's own namespaces.

I considered catching the exception from GetEncoding and falling back to 28591 or to UTF-8. That would hide the problem and decode Cyrillic text as garbage. Once the provider is registered, both table code pages always resolve, so no fallback path is needed there.

For the locale choice, I want a rule that looks only at the set's contents. Only masked values that the table knows, other than the default 1, count as candidates, and the smallest of them wins. If there is no such value, the result is the default 1. That makes {0x10, 0x13} give 3 in any order, and {0x02, 0x03} give 2 in any order. The existing {0x21, 0x13} example still gives 3.

I also checked that the rule does not change results in the cases that were already stable. An empty set gave 1 and still gives 1. A single known locale gives itself, as before. A single unknown locale such as 5 used to return 5 and reach the 1251 fallback. Now it returns 1, which also maps to 1251, so the decoded text is the same. A set whose masked values are all 1 gives 1 as before. The only visible differences are for sets with several distinct masked values, which were unstable anyway.

I check "known" with the same comparison GetTableCodeByLocale already uses, x.Modificator == locale, so I make no assumption about the property's type. Since langAsciiModificators builds a new array on every access, I read it once into a local before filtering instead of once per locale. The method uses Min over the filtered list instead of FirstOrDefault. I also drop the nullable mainLocale, which was only there because FirstOrDefault on an int list never returns null anyway.

In Convert, GetString now receives rawValue directly; the ToArray call only made a copy. A null rawValue still ends in an ArgumentNullException, as before. The comments need to follow the code. The header gains a sentence on order independence and self-registration. The summary of GetMainDevLocale describes the new rule with its examples. The comment in Convert no longer warns about a throw that cannot happen. GetTableCodeByLocale keeps its fallback, but its summary should say that the main-locale step no longer hands it unknown locales. The table's summary should say that it also decides which locales count as known.

A test should pin down several cases. {0x10, 0x13} and {0x13, 0x10} must both decode 0xE4 as 'ä'. {0x02, 0x03} built in either order must decode with 1251. An empty set and a set with a single 5 must decode 0xE4 as 'д'. Decoding with locale 2 must succeed in a fresh process that never registered a provider. The existing stripping cases, "AB\0\0" to "AB" and "A\tB" to "AB", stay as they are, because ReplaceInvalidCharacters does not change.

@@ -3,7 +3,9 @@
  * parameter's string converter data. Convert reduces the locale set to one main locale, maps that
  * locale to a code page through the AsciiModificator table, and decodes the bytes. It then strips
  * every control character except line feed. A parameter without string converter data makes
- * Convert throw.
+ * Convert throw. The main locale depends only on the contents of the locale set, not on its
+ * enumeration order, and the class registers the code pages provider itself so that code page
+ * 1251 decodes on .NET 8 whatever the host does at startup.
  */
 using System.Diagnostics;
 using GraphicsUtility.Autodetect.Exceptions;
@@ -18,6 +20,14 @@
 [DebuggerDisplay("{GetType().Name} (для {SupportedParameterType})")]
 public class AutodetectStringConverter : AutodetectConverterBase
 {
+    static AutodetectStringConverter()
+    {
+        // On .NET 8, Encoding.GetEncoding(1251) throws until CodePagesEncodingProvider is registered.
+        // Registering it here keeps decoding independent of the host's startup code; registering the
+        // same provider again is ignored by the runtime.
+        System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+    }
+
     public AutodetectStringConverter() : base(ElementType.String)
     {
     }
@@ -32,10 +42,11 @@
 
         var tableCode = GetTableCodeByLocale(mainDevLocale);
 
-        // On .NET 8, GetEncoding supports code page 1251 only after CodePagesEncodingProvider has
-        // been registered, and throws otherwise. Code page 28591 is built in.
-        string string1251 = System.Text.Encoding.GetEncoding(tableCode).GetString(rawValue.ToArray());
-        return new StringParameterValue(ReplaceInvalidCharacters(string1251));
+        // Code page 28591 is built in; 1251 resolves through the provider registered in the static
+        // constructor.
+        var encoding = System.Text.Encoding.GetEncoding(tableCode);
+        string decoded = encoding.GetString(rawValue);
+        return new StringParameterValue(ReplaceInvalidCharacters(decoded));
     }
 
     /// <summary>
@@ -61,39 +72,29 @@
     }
 
     /// <summary>
-    /// An empty set gives locale 1, and a single locale gives itself. With several locales, the
-    /// first one not equal to 1 wins, or the first one if all are 1.
+    /// Only the low four bits of each locale count, and only values the table knows other than 1
+    /// are candidates. The smallest candidate wins; with no candidate, including for an empty set,
+    /// the result is locale 1. The result does not depend on the HashSet's enumeration order.
+    /// For example, {0x21, 0x13} becomes 1 and 3, so 3 is chosen; {0x10, 0x13} also gives 3,
+    /// and {0x02, 0x03} gives 2 in either order.
     /// </summary>
     private int GetMainDevLocale(HashSet<int> locales)
     {
         var defaultLocale = 0b0001;
 
-        if (!locales.Any())
-        {
-            return defaultLocale;
-        }
+        var table = langAsciiModificators.ToArray();
 
-        // Only the low four bits of each locale count. For example, {0x21, 0x13} becomes 1 and 3,
-        // so 3 is chosen. "First" follows the HashSet's enumeration order.
-        List<int> locs = locales.Select(l => l & 0b1111).ToList();
+        List<int> candidates = locales
+                               .Select(l => l & 0b1111)
+                               .Where(l => l != defaultLocale && table.Any(x => x.Modificator == l))
+                               .ToList();
 
-        if (locs.Count == 1)
-        {
-            return locs.First();
-        }
-
-        int? mainLocale = locs.FirstOrDefault();
-
-        if (locs.Any(cl => cl != 0b0001))
-        {
-            mainLocale = locs.FirstOrDefault(cl => cl != 0b0001);
-        }
-
-        return mainLocale ?? defaultLocale;
+        return candidates.Any() ? candidates.Min() : defaultLocale;
     }
 
     /// <summary>
-    /// A locale missing from the table, such as 0 or 5, falls back to code page 1251.
+    /// A locale missing from the table, such as 0 or 5, falls back to code page 1251. The main
+    /// locale step no longer passes such locales, but the fallback stays for safety.
     /// </summary>
     private int GetTableCodeByLocale(int locale)
     {
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Locales 1, 2 and 4 decode with code page 1251, and locale 3 with 28591. The property builds
+    /// Locales 1, 2 and 4 decode with code page 1251, and locale 3 with 28591. The table also
+    /// decides which locales count as known when the main locale is chosen. The property builds
     /// a new array on every access.
     /// </summary>
     static IEnumerable<AsciiModificator> langAsciiModificators => new[]
